A scheduled labor day can hand back the shifts of a single employee only. Anyone who needs the shifts of a crew has to ask once per person and stitch the answers together, which loses the order in which the day lists them and repeats shifts if an id comes up twice. There is no way at all to get the remaining shifts, those of everybody outside the crew. Let a day return both parts for a given group of employee ids, each in the day's own order, without altering the day. The existing single-employee lookup must keep giving the results it gives today.

GetShiftsForEmployee walks the day's Shifts, compares each EmployeeId with the one id it was given, and adds the matches to a fresh ScheduledShifts. That is fine for one person. The need appears as soon as a caller thinks in groups, such as a kitchen crew or the staff of one section, because the comparison inside the loop only knows a single integer.

A caller can work around it by calling the method once per id and joining the results, but the outcome is subtly wrong. Take a day whose shifts belong to employees 4, 7, 9 and 4, and a crew of 9 and 4. Asking for 9 and then for 4 gives the third shift, then the first, then the fourth. The order now follows the crew list and not the schedule. If the crew list names 4 twice, the first and fourth shifts also turn up twice.

The complement is worse off. To find who is working outside the crew, a caller has to write its own loop over Shifts with a negated test. Both questions are about the same split of one day, so I want them answered by the class that owns the shifts and already answers the single-employee case. Offering only the first half would leave callers writing the other loop by hand, with every chance of disagreeing about which shifts belong to the crew.

The cause is that the loop and the test are fused. The loop is the part worth keeping: it visits the day in order and considers each shift exactly once. So I keep it as a private helper, SelectShifts, which takes a Predicate over ScheduledShift, and let each public lookup supply its own test. The single-employee method passes the same equality it uses now. The group lookup asks whether any of the ids equals the shift's EmployeeId, and the lookup for the others negates that. Building the group version on top of GetShiftsForEmployee would bring back the ordering problem, and copying the loop twice more would give three places to keep in step.

With the same day and the same crew of 9 and 4, GetShiftsForEmployees gives the first, third and fourth shifts, in that order, and a crew list of 9, 4 and 4 gives exactly the same, since a repeated id only makes the same test true again. GetShiftsForOtherEmployees gives the second shift, the one of employee 7. The documented single-id example still holds: for employees 4, 7 and 4 with an id of 4, the equality is true for the first and third shifts under the old test and under the new one.

The ids arrive as an IEnumerable of int, so an array, a list or a query all fit. The test runs once per shift, and a lazily produced sequence would then be walked again for every shift, or might not be repeatable at all. I therefore copy it into a List before the selection starts. A linear search through that list is enough here, since a crew and a day's shifts are both probably small, and it lets me keep the comparison of EmployeeId with an int exactly as it is written today.

An empty group needs no special case. No id can match, so the group lookup yields an empty collection and the other lookup yields every shift of the day. An id that has no shift that day is simply ignored. A null sequence is refused by the List constructor with an ArgumentNullException, before any shift is looked at, and I think that is the right answer to a missing argument, as opposed to treating it as an empty crew.

Nothing about storage should move. LaborScheduleDays loops over these days and writes them out as list items, so I add methods only and no property or field. The signature of GetShiftsForEmployee stays as it is. Two comments do need care: the one at the top speaks of one employee's shifts only, and the constructor comment names GetShiftsForEmployee as the lookup that relies on the empty starting collection, which is now true of all three. The file also needs System.Collections.Generic.

Tests should pin the order with the 4, 7, 9, 4 day and a crew given as 9 then 4, the repeated id, the empty group in both directions, and an id with no shifts. One more check is worth having: the two group results together account for every shift of the day once, and the day's own Shifts is the same before and after. A single-use sequence of ids would guard the copying step.

@@ -1,10 +1,12 @@
 /*
- * Pairs a business date with the shifts scheduled for it and can pick out one employee's shifts.
+ * Pairs a business date with the shifts scheduled for it and can pick out the shifts of one
+ * employee, of a group of employees, or of everybody outside a group.
  * Both formats store the date first and then the shift collection.
  */
 namespace Pos
 {
     using System;
+    using System.Collections.Generic;
     using Syrator.Foundation;
 
     /// <summary>
@@ -18,7 +20,7 @@
         /// </summary>
         public LaborScheduleDay()
         {
-            // Starting with an empty collection gives GetShiftsForEmployee and the XML Read, which
+            // Starting with an empty collection gives the shift lookups and the XML Read, which
             // passes Shifts as its second argument, an instance on a new object.
             Shifts = new ScheduledShifts();
         }
@@ -41,10 +43,43 @@
         /// </summary>
         public ScheduledShifts GetShiftsForEmployee(int employeeId)
         {
+            return SelectShifts(shift => shift.EmployeeId == employeeId);
+        }
+
+        /// <summary>
+        /// Builds a new ScheduledShifts holding the day's shifts that belong to any of the given
+        /// employees, in the day's order and not in the order of the ids. An id given twice does
+        /// not repeat its shifts. For example, shifts for employees 4, 7, 9 and 4 with the ids 9
+        /// and 4 yield the first, third and fourth shifts.
+        /// </summary>
+        public ScheduledShifts GetShiftsForEmployees(IEnumerable<int> employeeIds)
+        {
+            // Copied up front because the ids are searched again for every shift.
+            List<int> groupIds = new List<int>(employeeIds);
+            return SelectShifts(shift => groupIds.Exists(id => shift.EmployeeId == id));
+        }
+
+        /// <summary>
+        /// Builds a new ScheduledShifts holding the shifts that GetShiftsForEmployees leaves out
+        /// for the same ids, in the day's order. An empty group yields every shift of the day.
+        /// </summary>
+        public ScheduledShifts GetShiftsForOtherEmployees(IEnumerable<int> employeeIds)
+        {
+            // Copied up front because the ids are searched again for every shift.
+            List<int> groupIds = new List<int>(employeeIds);
+            return SelectShifts(shift => !groupIds.Exists(id => shift.EmployeeId == id));
+        }
+
+        /// <summary>
+        /// Collects the day's shifts that pass the test into a new collection, in their original
+        /// order.
+        /// </summary>
+        private ScheduledShifts SelectShifts(Predicate<ScheduledShift> isWanted)
+        {
             ScheduledShifts shifts = new ScheduledShifts();
             foreach (ScheduledShift scheduledShift in this.Shifts)
             {
-                if (scheduledShift.EmployeeId == employeeId)
+                if (isWanted(scheduledShift))
                 {
                     shifts.Add(scheduledShift);
                 }
